A looping back-and-forth animation stutters each time it changes direction: the last frame and the first frame each stay on screen for two steps while every other frame gets one. The motion should turn around smoothly, with the end frames held no longer than the rest. Strips with a single frame must keep working, and plain loops and one-shot runs should behave as they do now.

The trouble is in how a back-and-forth loop turns around. Going forward, Frame is incremented first and only then compared with totalFrames-1. When it has run past the end, the branch takes one off, which puts it back on the last frame, and sets isPonging. That last frame has already had its step on screen, so the whole step is spent showing it again. The backward side mirrors this: Frame drops to -1, is set to 0, and isPonging is cleared, although frame 0 was the frame just shown.

With totalFrames at 8, the case the comment uses, a run that is on frame 6 going forward currently shows 6, 7, 7, 6, and at the other end 1, 0, 0, 1. One full cycle takes 16 steps, two of which change nothing on screen. What I want is 6, 7, 6 and 1, 0, 1, a cycle of 14 steps in which each end frame appears once. In the forward case, the value 8 should therefore become 6 rather than 7, and in the backward case -1 should become 1 rather than 0.

I considered switching isPonging as soon as Frame lands on an end frame, so that the ordinary increment or decrement would do the rest. That would change when the flag flips relative to the displayed frame, and isPonging is public. TriggeredAnimationSwitch already looks at backThenForth on these objects, so it probably cares about direction as well, though that still has to be checked. Keeping the turn where it is, at the moment of stepping past the end, and moving one frame further in the new direction leaves the flag flipping on the same kind of step as before.

The extra move needs somewhere to go. With totalFrames at 1, stepping forward gives 1, and taking two off would leave Frame at -1, which is outside the strip; going backward, moving on to 1 would be just as wrong. So the additional move only happens when totalFrames is greater than 1, and a single-frame strip stays on 0 while the direction flag keeps toggling harmlessly. With two frames the forward overshoot 2 becomes 0, and the next backward overshoot becomes 1, so the two frames simply alternate.

Both comments describe the old turn, one saying the loop resumes from 0 and the other that it steps back to 7, so they have to be corrected along with the logic. What they say about plain loops and non-looping runs stays true, because the extra move sits inside the backThenForth branch under looping. A test should pin the frame sequence over a full cycle for eight frames, the same for one and two frames, and the value of isPonging right after each turn. Any level tuned around the longer cycle will run slightly quicker, which is the intended visible difference.

@@ -56,8 +56,8 @@
                     if (isPonging)
                     {
                         Frame -= 1;
-                        // On stepping past the first frame, a back-and-forth loop resumes forward
-                        // from 0, a plain loop jumps to the last frame, and a non-looping run
+                        // On stepping past the first frame, a back-and-forth loop turns forward
+                        // to 1, a plain loop jumps to the last frame, and a non-looping run
                         // rests at 0 and stops.
                         if (Frame < 0)
                         {
@@ -66,6 +66,12 @@
                                 if (backThenForth)
                                 {
                                     Frame = 0;
+                                    // Frame 0 has just been shown, so move straight on to the next
+                                    // one; a single-frame strip has no other frame to show.
+                                    if (totalFrames > 1)
+                                    {
+                                        Frame += 1;
+                                    }
                                     isPonging = false;
                                     return;
                                 }
@@ -89,7 +95,7 @@
                     {
                         Frame += 1;
                         // On stepping past the last frame (for example Frame 8 with totalFrames
-                        // 8), a back-and-forth loop steps back to 7 and starts ponging, a plain
+                        // 8), a back-and-forth loop turns back to 6 and starts ponging, a plain
                         // loop wraps to 0, and a non-looping run holds frame 7 and stops.
                         if (Frame > totalFrames-1)
                         {
@@ -98,6 +104,12 @@
                                 if (backThenForth)
                                 {
                                     Frame -= 1;
+                                    // The last frame has just been shown, so move straight on to the
+                                    // one before it; a single-frame strip has no other frame to show.
+                                    if (totalFrames > 1)
+                                    {
+                                        Frame -= 1;
+                                    }
                                     isPonging = true;
                                     return;
                                 }
